The navigation history never forgets anything. Every navigation that is not a step back or forward pushes onto the back stack, and stepping back repeatedly fills the forward stack. In a long session the history grows without bound, and the only pruning is dropping tops whose deck folder has vanished. The owning form should be able to set a maximum number of entries each direction keeps, with the oldest entries dropped first. Until a limit is set, or when it is set to zero, behaviour must stay exactly as it is today.

Today `NavigationHistory` keeps two non-generic `Stack` instances, both created with an initial capacity of 10. That capacity is only an allocation hint, not a bound. `Navigate` has three outcomes. It can match the forward top, which pops forward and pushes the old current location onto back. It can match the back top, which pops back and pushes the old current onto forward. Otherwise it pushes the old current onto back and clears forward. Nothing ever removes entries from the bottom of either stack. The only removals are the pops in those branches, the `Clear` in the third branch, and the pruning in `GetBackLocation`/`GetForwardLocation`, which only touches the top while the top's folder is missing.

So the back stack grows by one entry for every fresh navigation, for as long as the form lives. Each entry is a small string, so memory is not the real issue. The real issue is that a host has no way to say "remember the last N places" the way a browser-style back button usually behaves. A history that reaches back to the first folder of a long session is rarely useful. The wanted feature is a configurable cap per stack, with zero meaning unlimited so current callers are unaffected.

The file already configures behaviour through a setter: `SetUseAbsoluteUri` writes the private `usePlainPaths` flag, and the form calls it right after construction. I follow that pattern. I add a private `maxHistoryLength` field, a `SetMaxHistoryLength(int)` setter and a matching `GetMaxHistoryLength()`. The field defaults to 0, so a form that never calls the setter gets the unbounded stacks it has now. I considered a constructor parameter instead. The form constructs the object with no arguments and configures it afterwards, so a setter fits how it is used and needs no change at the call site.

Trimming a `Stack` from the bottom is awkward, because the type only exposes its top. `ToArray()` returns the elements in pop order, top first. So I keep the first `maxHistoryLength` elements of that array, `Clear()` the stack, and push them back starting from index `maxHistoryLength - 1` down to 0. The element that was on top ends up on top again, and everything older than the limit is gone. I put this in one private `TrimStack(Stack stack)` helper. It returns immediately when the limit is 0 or the stack is already within bounds, so the unlimited case costs a single comparison. I could have switched both fields to a linked list or a generic deque, but the rest of the file peeks and pops these `Stack` fields. Keeping the type and paying an occasional rebuild is the smaller, safer change, and the rebuild only happens when a push actually crosses the limit.

Every push site calls the helper. In the forward branch of `Navigate`, the back stack receives the old current location, so the back stack is trimmed. In the back branch, the forward stack receives it, so the forward stack is trimmed. In the fresh-navigation branch, the back stack receives it and forward is cleared, so only back needs trimming. Each trim call sits inside the existing `try` of its branch, next to the push. That matches how those branches already swallow failures, and it leaves the final `this.currentLocation = location;` reached in every case, as now.

The setter also trims both stacks immediately. Otherwise lowering the limit from, say, 50 to 5 would leave 50 entries in place until the next push. A negative value is clamped to 0, which means unlimited. That is consistent with how the file tolerates bad input elsewhere rather than throwing. Raising the limit, or setting it back to 0, cannot restore entries that were already dropped. I note that in the setter's comment so nobody expects otherwise.

One subtlety is the placeholder. `currentLocation` starts as `string.Empty`, and the first `Navigate` pushes that empty string onto the back stack. `CanGoBack` already refuses to treat it as a step in both modes. The cap counts stored entries, so while the placeholder is still at the bottom it takes one slot. With a limit of 3, the user briefly has only two real back steps. Once a fourth entry arrives, the placeholder is the oldest and is the first thing trimmed, after which all three slots hold real locations. I considered skipping empty entries when counting. That would make `TrimStack` depend on the meaning of the entries and would change what `GetBackLocation` can return after a trim. Counting every entry keeps the helper purely positional. I document that the placeholder counts until it is trimmed away.

Here is a concrete run with plain paths, a limit of 3, and folders A through E existing under the decks folder. Today, navigating A, B, C, D, E leaves the back stack as "", A, B, C, D from bottom to top: five entries, with D on top. With the new lines, C is pushed onto "", A, B, making four entries. The trim then keeps the top three, giving A, B, C. E then pushes D onto A, B, C, and the trim leaves B, C, D. The top is still D, so `CanGoBack` and `GetBackLocation` answer exactly as before. Only how far back the user can go changes.

A second example covers the forward side. With the same limit, suppose the back stack is B, C, D and current is E. Calling `Navigate` with D, then C, then B walks back each time. Each step pops back and pushes the previous current onto forward, so forward becomes E, then E, D, then E, D, C. That is three entries, with C on top, so no trim fires. The back stack ends empty. One more fresh navigation elsewhere would clear forward as it does now. If the limit were 2, the third step back would push C onto E, D, and the trim would leave D, C. The oldest forward entry, E, is dropped and the nearest one stays on top.

`GetBackLocation` and `GetForwardLocation` keep pruning stale tops as before. They only pop, so they can never push a stack over the limit, and they do not need a trim call. The `Can` methods only peek. The early return in `Navigate` for an unchanged location touches neither stack. The header comment at the top of the file describes the stacks' behaviour, so I extend it with one sentence about the optional cap and the dropping of the oldest entries. The existing sentences stay true and are left as they are.

For the caller, nothing changes unless it opts in. The form constructs the object and calls `SetUseAbsoluteUri(true)`, which behaves exactly as before, and the default limit of 0 keeps both stacks unbounded. A form that wants a bounded history calls `SetMaxHistoryLength` once after construction. Because the setter trims immediately, it may also call it later.

A test should pin down several things. With the limit at 0, a long sequence of fresh navigations leaves every location on the back stack. With a limit of 3, the sequence A through E leaves exactly three back entries, with D on top and B at the bottom. The placeholder counts toward the limit until it falls off. Lowering the limit on a populated history shrinks both stacks at once while keeping their tops. A negative value behaves like 0. Walking back past the limit caps the forward stack the same way, dropping the oldest entry rather than the nearest one.

The changes are the header sentence, the new field with its comment, the setter, the getter and the helper after `SetUseAbsoluteUri`, and one trim call in each of the three branches of `Navigate`. All of them serve the single purpose of bounding the history. The branch logic, the comparison rules and the stale-folder pruning keep their current behaviour.

@@ -4,6 +4,9 @@
  * location pushes the old current location onto the back stack and clears the forward stack. The
  * Can and Get methods only inspect or prune the stack tops, and usePlainPaths decides whether
  * locations are compared as plain strings or as absolute URIs.
+ * An optional limit caps how many entries each stack keeps; whenever a push takes a stack over it,
+ * the oldest entries at the bottom of that stack are dropped. Without a limit both stacks grow
+ * without bound.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,13 @@
 	/// Navigate compares locations by URI path.
 	/// </summary>
 	private bool usePlainPaths;
+
+	/// <summary>
+	/// Set through SetMaxHistoryLength. The largest number of entries the back and forward stacks
+	/// may each hold. Zero, the default, means no limit. Every stored entry counts, including the
+	/// empty placeholder pushed by the first Navigate, until it is trimmed away.
+	/// </summary>
+	private int maxHistoryLength;
 
 	internal NavigationHistory()
 	{
@@ -79,6 +89,45 @@
 	internal void SetUseAbsoluteUri(bool value)
 	{
 		this.usePlainPaths = value;
+	}
+
+	/// <summary>
+	/// Sets how many entries the back and forward stacks may each keep. Zero or a negative value
+	/// removes the limit. Lowering the limit trims both stacks at once, keeping their most recent
+	/// entries; raising it again does not bring back entries that were already dropped.
+	/// </summary>
+	internal void SetMaxHistoryLength(int value)
+	{
+		this.maxHistoryLength = value < 0 ? 0 : value;
+		this.TrimStack(this.backStack);
+		this.TrimStack(this.forwardStack);
+	}
+
+	internal int GetMaxHistoryLength()
+	{
+		return this.maxHistoryLength;
+	}
+
+	/// <summary>
+	/// Drops the oldest entries from the bottom of the stack until it holds no more than
+	/// maxHistoryLength entries. The top of the stack, and the order of the kept entries, stay as
+	/// they were. Does nothing when there is no limit.
+	/// </summary>
+	private void TrimStack(Stack stack)
+	{
+		if (this.maxHistoryLength <= 0 || stack.Count <= this.maxHistoryLength)
+		{
+			return;
+		}
+		// ToArray lists the entries from the top down, so the first maxHistoryLength of them are
+		// the most recent ones. Pushing them back from the last kept one to the first restores the
+		// original top.
+		object[] entries = stack.ToArray();
+		stack.Clear();
+		for (int i = this.maxHistoryLength - 1; i >= 0; i--)
+		{
+			stack.Push(entries[i]);
+		}
 	}
 
 	/// <summary>
@@ -173,6 +222,7 @@
 			{
 				this.forwardStack.Pop();
 				this.backStack.Push(this.currentLocation);
+				this.TrimStack(this.backStack);
 			}
 			catch
 			{
@@ -184,6 +234,7 @@
 			{
 				this.backStack.Pop();
 				this.forwardStack.Push(this.currentLocation);
+				this.TrimStack(this.forwardStack);
 			}
 			catch
 			{
@@ -194,6 +245,7 @@
 			try
 			{
 				this.backStack.Push(this.currentLocation);
+				this.TrimStack(this.backStack);
 				this.forwardStack.Clear();
 			}
 			catch
